When a comment is removed between two versions of a document, its anchor is only marked as a revision if it sits in the document body. A comment can also be anchored inside the text of a footnote or endnote, and there the anchor stays unmarked. The result then shows a removed comment whose anchor looks untouched.

Anchors of removed comments inside footnotes and endnotes should get the same revision marking as those in the body. Anchors of surviving comments, body references and the existing clean-up of the notes must come out as they do today.

Clean derives three sets of removed ids and hands all of them, deletedComments included, to FlagContentOfRemovedNotes. The reference search there starts from the w:body element of the main part. Footnote and endnote text does not live under w:body; it has its own roots, reached through FootnotesPart and EndnotesPart. So a w:commentReference inside a note is never met by that search, even though its id is in deletedComments. The only later step, DropCarriedOverSymbols, does walk the two notes roots, but it is not given the id sets and looks only for the notes' own reference marks.

Take a removed comment with id "7" whose w:commentReference sits in a run inside footnote "3". Under the present lines deletedComments holds "7", the body search does not reach the run, and the run leaves Clean as plain content. With the new pass, the footnotes root is searched, "7" is found in the set, and the run goes through MarkAffectedReference, which puts it inside a fresh wrapper element. If a surviving comment "8" is anchored in the same footnote, its id is not in the set and its run is left alone.

The tempting solution is to widen the body search so it also covers the notes roots. I prefer a separate pass because only comment references matter in the notes, and because the position in the sequence matters. DropCarriedOverSymbols removes elements named orientation.ContentKind.Mark that stand before a note's own reference run. The wrapper takes its name from the structure kind, and I have no guarantee that the two names always differ. If they coincide, a comment anchored ahead of the note's own mark would be wrapped and then stripped, losing an anchor that survives today. Running the new pass after the stripping rules that out.

Going last has a second benefit. The wrapper carries attributes from the config helper, and those probably include values handed out in sequence. Since every existing wrapper is created before the new pass starts, whatever the helper hands out to them is not shifted by the additional anchors. I still want to check how GetRevisionAttributes numbers things, but this order is safe either way.

For the wrapping itself I reuse MarkAffectedReference, so an anchor in a note looks exactly like one in the body. It should also leave a run alone when it already sits inside a w:ins or w:del, which matters here because the text comparison may already have marked the surrounding note text. The search takes a snapshot with ToArray before wrapping, since moving runs would disturb a live Descendants walk.

Both DropCarriedOverSymbols and the new pass need the roots of the two notes parts, with absent parts skipped. Rather than repeat the array and the null check, I move them into a small NotesRoots helper. OfType<XElement> drops the null entries, so a document with footnotes but no endnotes yields one root and a document with neither yields none. The footnotes still come before the endnotes, so the stripping visits the same elements in the same order. When no comment was removed, the new pass returns at once.

Clean keeps its signature, so LayoutAgnosticDocxComparer needs no change. What that caller does notice is the extra revision wrapper in the notes parts for removed comments anchored there. The header comment speaks of three passes and says only the first two read the id sets; both statements become false and have to be corrected. The remark above the body search should also say where comment anchors inside notes are dealt with, so nobody later adds them there a second time.

A test should pin removed comment "7" anchored in a footnote, and the same in an endnote, each ending with its run inside one structure mark. It should keep comment "8" unwrapped beside it, and cover a document with no endnotes part. A further case worth having puts the removed comment's anchor before the note's own reference run, with an orientation whose two mark names are equal if one exists, and checks that the anchor is still present afterwards.

@@ -1,11 +1,12 @@
 /*
  * Tidies footnote, endnote and comment revisions in a DOCX document after its paragraphs were
  * compared. Clean first derives, from the compared paragraph groups, the ids of notes and comments
- * whose left paragraphs never found a right-side partner. It then runs three passes over the
+ * whose left paragraphs never found a right-side partner. It then runs four passes over the
  * document's XML in a fixed order. First, body references of surviving notes lose a neighbouring
- * duplicate mark text and their wrapper. Next, references of removed notes and comments are
- * wrapped in revision mark elements. Last, content marks before each note's own reference run are
- * stripped in the notes parts. Only the first two passes read the deleted-id sets.
+ * duplicate mark text and their wrapper. Next, body references and own marks of removed notes and
+ * comments are wrapped in revision mark elements. Then content marks before each note's own
+ * reference run are stripped in the notes parts. Last, anchors of removed comments that sit inside
+ * footnotes or endnotes are wrapped as well. Only the third pass does not read the deleted-id sets.
  */
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Format;
@@ -34,6 +35,8 @@
         RestoreMarksBesideReferences(document, orientation, footnoteMarks, endnoteMarks, deletedFootnotes, deletedEndnotes);
         FlagContentOfRemovedNotes(document, orientation, configHelper, deletedFootnotes, deletedEndnotes, deletedComments);
         DropCarriedOverSymbols(document, orientation);
+        // Runs after the stripping above, so that a wrapper created here can never be stripped.
+        FlagCommentAnchorsInNotes(document, orientation, configHelper, deletedComments);
     }
 
     private static void RestoreMarksBesideReferences(
@@ -124,14 +127,8 @@
     // note's own reference mark are removed.
     private static void DropCarriedOverSymbols(DocxDocument document, LayoutAgnosticOrientation orientation)
     {
-        // A document without a footnotes or endnotes part yields a null root, which is skipped.
-        foreach (var notes in new[] { document.MainDocxPart.FootnotesPart?.XRoot, document.MainDocxPart.EndnotesPart?.XRoot })
-        {
-            if (notes is null)
-            {
-                continue;
-            }
-
+        foreach (var notes in NotesRoots(document))
+        {
             foreach (var reference in notes.Descendants().Where(IsNoteReference).ToArray())
             {
                 // Takes the nearest enclosing w:r; a footnoteRef or endnoteRef outside any run is
@@ -152,6 +149,11 @@
         }
     }
 
+    // A document without a footnotes or endnotes part yields a null root, which OfType skips.
+    private static IEnumerable<XElement> NotesRoots(DocxDocument document)
+        => new XElement?[] { document.MainDocxPart.FootnotesPart?.XRoot, document.MainDocxPart.EndnotesPart?.XRoot }
+            .OfType<XElement>();
+
     private static bool IsNoteReference(XElement element)
         => element.Name == XNames.W.footnoteRef || element.Name == XNames.W.endnoteRef;
 
@@ -188,7 +190,8 @@
 
         static bool IsAffected(string noteId, IReadOnlySet<string> set) => set.Contains(noteId);
 
-        // Body references of removed notes
+        // Body references of removed notes and comments; comment anchors inside footnotes and
+        // endnotes are handled later by FlagCommentAnchorsInNotes.
         var body = document.MainDocxPart.XRoot.Element(XNames.W.body);
         if (body is not null)
         {
@@ -325,6 +328,34 @@
         replacement.Add(run);
     }
 
+    /// <summary>
+    /// Wraps the anchors of removed comments that sit in footnote or endnote text, the same way as
+    /// anchors in the body.
+    /// </summary>
+    private static void FlagCommentAnchorsInNotes(
+        DocxDocument document,
+        LayoutAgnosticOrientation orientation,
+        DocxCompareConfigHelper configHelper,
+        IReadOnlySet<string> removedCommentIds)
+    {
+        if (removedCommentIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var notes in NotesRoots(document))
+        {
+            foreach (var reference in notes.Descendants(XNames.W.commentReference).ToArray())
+            {
+                var commentId = reference.Attribute(XNames.W.id)?.Value;
+                if (commentId is not null && removedCommentIds.Contains(commentId))
+                {
+                    MarkAffectedReference(reference, orientation, configHelper);
+                }
+            }
+        }
+    }
+
     private static IReadOnlySet<string> CollectDeletedNoteIds(ComparedParagraphSequence sequence, OutOfLineKind kind)
     {
         // A note whose left paragraphs appear only in groups without a right
